The logins chapter never says how many logins the server has, nor how many of them get a section of their own. The reader has to count table rows, and if fewer sections than logins follow, nothing points that out, so the document looks complete when it is not. The chapter should state the number of logins right under its heading. Directly after the table it should say whether all, some or none of them are described in detail, with both numbers when it is only some. A chapter for a server without logins should read as it does today.

The chapter opens with an h3 heading, then a bookmarked line reading "List of Logins", and later a table built from a sorted copy of context.Logins. GenerateTable hands back a list, lseLogins, and the detailed sections are written from that list, one per entry. So two numbers matter here: how many logins the context holds and how many come back from the table. Neither of them reaches the reader.

The second number is the more important one. Because the sections follow the returned list and not context.Logins, the code allows the two to differ. I take it that GenerateTable can leave entries out, probably according to what is selected for documentation, though that has to be checked. Whatever the reason, a reader who sees fewer sections than logins has no way to tell an intended omission from a mistake. The fix is to say it in the document.

The two facts become known at different moments, which decides where they go. The total is available at once from context.Logins.Count, so it can sit under the heading, where it tells the reader how long the list is going to be. The number of described logins exists only once GenerateTable has returned, so that sentence has to come after the table, ahead of the server overview and the part it talks about. Holding both back until after the table would be simpler, but it would give the length of the list only to someone who has already scrolled past it.

For the output I use InsertHtml with a paragraph element, the same call that already writes the heading. WriteLine is the other candidate, but in this chapter it follows SetStyle with StyleTypes.Header, and I would have to pick a body style whose name I would be guessing. Placing the total before that SetStyle call also keeps it out of the header style. The sentence after the table depends on whatever style is in force there, so its look in a generated document is worth checking once. All inserted text is fixed wording plus integers, so nothing needs HTML escaping.

Take a context with 12 logins where the table returns 9. Today the chapter shows the heading, the list and nine sections, with no number from this method. Afterwards "This server has 12 logins." stands under the heading and "The detailed descriptions below cover 9 of the 12 logins." follows the table. With a single login that is returned, the texts are "This server has 1 login." and "Every login is described in detail below."

The edge cases are zero and the wording around one. With no logins at all, both helpers return before writing anything, since the table probably prints its own message for an empty list and a second one would only repeat it. If there are logins but none is returned, the chapter says that none of them is described. The partial sentence is phrased around the descriptions and not the logins, so "cover 1 of the 12 logins" reads correctly without another singular form.

Both totals come from context.Logins and not from the sorted copy, so they do not depend on what GenerateTable does with the list it is given. Sorting, the returned list and the loop over the sections stay as they are. LoginsGenerator is constructed with the context and handed to GenerateListDocumentation together with context.Logins.Count, and that keeps working because neither the constructor nor Generate changes its signature. The comment at the top of the file describes the chapter piece by piece, so it has to mention the two sentences as well.

A test should pin down the inserted paragraphs for four situations: no logins, all returned, some returned and none returned. It should also check the order, with the total directly after the heading and the coverage sentence after the table and before the first login section. A total of exactly one deserves its own case because of the singular.

@@ -1,6 +1,7 @@
 /*
- * Writes the logins chapter: an HTML heading, a bookmarked list header, and a summary table of the
- * logins sorted by name, showing login type and a default database column. Then it writes the
+ * Writes the logins chapter: an HTML heading, the number of logins, a bookmarked list header, and a
+ * summary table of the logins sorted by name, showing login type and a default database column. A
+ * sentence after the table says how many logins are described in detail. Then it writes the
  * server overview and one ServerLoginGenerator section for each login the table returned. The
  * login generator is created once and reused, with its ServerObject reassigned before each call.
  */
@@ -23,6 +24,7 @@
         internal override void Generate(DocumentGenerator generator)
         {
             generator.InsertHtml("<h3>Logins</h3>");
+            InsertLoginTotal(generator, context.Logins.Count);
             generator.SetStyle(StyleTypes.Header);
             generator.StartBookmark(context, "Logins");
             generator.WriteLine("List of Logins");
@@ -47,6 +49,8 @@
             nicelySortedList.Sort(new ServerObjectComparerByName());
 
             List<ServerObject> lseLogins = TableGenerator<ServerContext, ServerObject>.GenerateTable(generator, context, nicelySortedList, description);
+            // Only the logins returned by GenerateTable get a section, so the coverage is known here.
+            InsertLoginCoverage(generator, context.Logins.Count, lseLogins.Count);
 
             ServerLoginGenerator loginGenerator = new ServerLoginGenerator(context);
             // Here the progress maximum is set before InsertServerOverview, the reverse of the
@@ -64,5 +68,39 @@
                 loginGenerator.Generate(generator);
             }
         }
+
+        // Says how long the list is. Nothing is written for a server without logins, because the
+        // table has its own text for an empty list.
+        private static void InsertLoginTotal(DocumentGenerator generator, int total)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+
+            string logins = total == 1 ? "1 login" : total + " logins";
+            generator.InsertHtml("<p>This server has " + logins + ".</p>");
+        }
+
+        // Says whether all, some or none of the logins have a section after the table.
+        private static void InsertLoginCoverage(DocumentGenerator generator, int total, int described)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+
+            string coverage = "Every login is described in detail below.";
+            if (described == 0)
+            {
+                coverage = "None of the logins is described in detail below.";
+            }
+            else if (described < total)
+            {
+                coverage = string.Format("The detailed descriptions below cover {0} of the {1} logins.", described, total);
+            }
+
+            generator.InsertHtml("<p>" + coverage + "</p>");
+        }
     }
 }
